The luminaires our photometry export tests build give every lamp the same flux of 2000 and power of 20, and the equipment around it also draws 20. An export that mixed up two lamp sets, or reported the lamp's power as the total system power, would still pass. I want test luminaires whose lamps can differ in flux, power and system power, and cases showing that each lamp set keeps its own values and that a flux in the file name separates or joins lamp sets correctly. Tests that only name their lamps should stay as they are.

The helper `Luminaire` takes its lamps as plain strings, and inside it the local function `LampSet` receives only a name. Everything else about a lamp is a literal: the `LampDataObj` gets a flux of 2000 and a power of 20, and the equipment is built as `new Equipment(-1, 1, 20)`. The comment there says so openly: every lamp gets the same numbers, whatever its name.

That uniformity hides two kinds of mistake. The first is inside one lamp set. The database test compares lamp power with 20 and total system power with 20, so the two fields can be swapped, or one can be filled from the other, and the tuple still matches. The second is between lamp sets. When two lamps differ only in their names, a model that pairs the first lamp's name with the second lamp's flux looks perfectly correct.

An example makes it concrete. Take `"LED 1"` and `"LED 2"` under the present helper. Both become sets of flux 2000, power 20 and system power 20, and with the pattern `<Article_Number>_<Lamp_Flux>lm` both would ask for the file name `A-1_2000lm`. No test can observe what happens when the flux placeholder yields two different names, because no test luminaire can produce two different fluxes.

So the helper needs a way to describe a lamp by more than its name. I add a small private record, `LampSpec`, with a name, a flux, a power and a system power. The last three default to 2000, 20 and 20, which are exactly the literals the helper uses now. `LampSet` then reads its values from the record instead of carrying them itself.

Calls that pass only names must keep compiling and keep meaning the same thing. An implicit conversion from `string` to `LampSpec` does that: in a `params LampSpec[]` call each string argument converts on its own, and the defaults fill in the old numbers. The alternative is a second overload of `Luminaire` taking records, but then one overload has to forward to the other and a call mixing a plain name with a detailed lamp fits neither. Extra optional parameters for flux and power do not work either, since they would apply to all lamps at once and sit awkwardly beside `params`.

I make the numbers in the record `int`. The present code assigns integer literals to `Flux` and `Power` and passes one to the equipment constructor, so I only know that integer constants are accepted there. An `int` converts implicitly to the wider numeric types those members probably have, whereas a `double` would not fit if one of them turned out to be integral. Whole lumens and watts are enough for these cases.

I leave the number of light sources out of the record. The equipment constructor keeps its second argument of 1, and the database test goes on expecting one light source. Varying it raises the question whether the reported flux is per light source or for the set, and nothing in these lines answers that. It would be a separate case with a separate decision behind it.

The database test is the cheapest place to separate the two powers. I give its lamp a system power of 23 and keep flux 2000 and lamp power 20, so the expected tuple becomes `("LED 830", 2000d, 20d, 1, 23d)`. Today, an importer that copied the lamp power into the system power passes with 20 against 20; afterwards it gives 20 against 23 and fails. This relies on the equipment's own power surviving the save and the read, which the existing comment implies by saying the equipment supplies that figure. It still has to be confirmed by running the test, and if it fails there, that is worth knowing.

The first new case puts two lamps into one LDT: `LED 1` with 1000, 10 and 12, and `LED 2` with 3000, 30 and 34. All six numbers are different, so any exchange between sets or between fields shows up as a particular wrong value. I look each set up by lamp name instead of by position, because the claim is that values stay with their lamp. The order of sets inside a model is a different promise, and I do not want to pin it by accident.

The second case covers the file name. With fluxes of 1000 and 3000 and the pattern `<Article_Number>_<Lamp_Flux>lm`, I expect exactly two models, `A-1_1000lm` and `A-1_3000lm`, each holding the one set whose lamp has that flux. Checking only the count would miss a model that carries the right name and the wrong lamp, so for each file I check the name, the lamp and the flux together. I run this for IES with the surface photometry and for LDT with photometry on the equipment, so that both formats and both sources of photometry pass through the split.

The third case is the opposite side of the same rule. Three lamps, two with 1000 and one with 3000, exported as LDT from one surface photometry, should give two models: one with `LED 1` and `LED 2`, and one with `LED 3` alone. Without it, an importer that simply made one model for every lamp set would satisfy the split test. Here that importer would return three models and fail. I sort the lamp names before comparing them, again so that order within a model does not matter.

I keep that last case to LDT. Whether an IES export may put two lamp sets under one name is a question of the format and of the importer's policy, and I have no ground in these lines for an expected result. Guessing one would write a rule into the tests that nobody has decided on.

Some comments have to follow. The header says there is one lamp set per lamp name, which becomes too narrow once a lamp can bring its own values. The summary of `Luminaire` promises equipment of 20 W, and the remark inside `LampSet` says every lamp gets 2000 and 20; both would be false. The remark in the database test that states a total system power of 20 changes along with the expected value. The defaults are documented on the record itself, where someone writing the next test will look for them.

Nothing outside the tests changes, and the record stays private to the test class. The main risk is that one of the new expectations does not match what the importer really does, most likely the system power after the database round trip or the grouping by flux. In that case I would look at the importer before touching the expectation, since finding such a mismatch is the reason for giving the lamps different numbers.

@@ -2,7 +2,8 @@
  * Turns luminaire articles into export models through Importer.Parse and checks the paths,
  * headers, case geometry, rotation, photometry bytes and lamp sets of the models it returns. Most
  * articles are built in memory by Luminaire: a 600 x 600 x 100 mm cuboid with one light-emitting
- * object and one lamp set per lamp name. One test first saves such an article to a database made
+ * object and one lamp set per lamp, where a lamp is a name alone or a name with its own flux,
+ * power and system power. One test first saves such an article to a database made
  * from a template and reads it back before parsing. Another drives LightSourceHandler directly to
  * show which photometry wins. Every test class instance makes its own temporary folder and removes
  * it in Dispose.
@@ -44,7 +45,9 @@
          // the article is then read back from the database, so Parse sees the stored form; the
          // scope closes before parsing.
          using (var scope = new DbaConnectionScope(new DBA(database))) {
-            var luminaire = Luminaire("DL-200", ldt, null, "LED 830");
+            // The system power differs from the lamp power of 20, so that the two cannot be mixed up
+            // unnoticed.
+            var luminaire = Luminaire("DL-200", ldt, null, new LampSpec("LED 830", SystemPower: 23));
             var lamp = luminaire.GeometryCombis[0].GeometryCombis[0].Geometries.OfType<LampGeometry>().Single();
             lamp.ID = scope.Dba.SaveLamp(lamp, true);
             lamp.LinkOnly = true;
@@ -67,8 +70,8 @@
             Assert.Equal((15d, ldt), (model.G0Rotation, model.PhotometryData));
             var lampSet = Assert.Single(model.EquipmentModels);
             // Flux 2000 and power 20 come from the lamp data Luminaire sets, and the equipment
-            // adds one light source and a total system power of 20.
-            Assert.Equal(("LED 830", 2000d, 20d, 1, 20d), (lampSet.LampName, lampSet.LampFlux, lampSet.LampPower, lampSet.NumberOfLightSources, lampSet.TotalSystemPower));
+            // adds one light source and a total system power of 23.
+            Assert.Equal(("LED 830", 2000d, 20d, 1, 23d), (lampSet.LampName, lampSet.LampFlux, lampSet.LampPower, lampSet.NumberOfLightSources, lampSet.TotalSystemPower));
          }
       }
 
@@ -113,6 +116,57 @@
          var model = Assert.Single(_importer.Parse(article, FileType.Ldt, "<Article_Number>", _folder));
          Assert.Equal(Bytes("equipment"), model.PhotometryData);
          Assert.Equal(2, _importer.Parse(article, FileType.Ldt, "<Lamp_Name>", _folder).Count);
+      }
+
+      [Fact]
+      public void Each_lamp_set_of_one_ldt_keeps_its_own_flux_power_and_system_power() {
+         // All six numbers differ, so a value taken from the other lamp set, or a lamp power given
+         // as the system power, cannot pass.
+         var article = Luminaire("A-1", Bytes("surface"), null, new LampSpec("LED 1", 1000, 10, 12), new LampSpec("LED 2", 3000, 30, 34));
+
+         var model = Assert.Single(_importer.Parse(article, FileType.Ldt, "<Article_Number>", _folder));
+
+         Assert.Equal(2, model.EquipmentModels.Count);
+         // The sets are found by lamp name, because their order is not what this test is about.
+         var first = Assert.Single(model.EquipmentModels, s => s.LampName == "LED 1");
+         var second = Assert.Single(model.EquipmentModels, s => s.LampName == "LED 2");
+         Assert.Equal((1000d, 10d, 12d), (first.LampFlux, first.LampPower, first.TotalSystemPower));
+         Assert.Equal((3000d, 30d, 34d), (second.LampFlux, second.LampPower, second.TotalSystemPower));
+      }
+
+      [Fact]
+      public void A_flux_in_the_file_name_gives_lamp_sets_of_different_flux_a_model_each() {
+         void Check(FileType format, byte[] equipmentPhotometry) {
+            var article = Luminaire("A-1", Bytes("surface"), equipmentPhotometry, new LampSpec("LED 1", Flux: 1000), new LampSpec("LED 2", Flux: 3000));
+
+            var models = _importer.Parse(article, format, "<Article_Number>_<Lamp_Flux>lm", _folder);
+
+            Assert.Equal(2, models.Count);
+            // Each file must hold the lamp whose flux is in its name, and no other lamp.
+            foreach (var (fileName, lampName, flux) in new[] { ("A-1_1000lm", "LED 1", 1000d), ("A-1_3000lm", "LED 2", 3000d) }) {
+               var model = Assert.Single(models, m => Path.GetFileName(m.FilePath) == fileName);
+               var lampSet = Assert.Single(model.EquipmentModels);
+               Assert.Equal((lampName, flux), (lampSet.LampName, lampSet.LampFlux));
+            }
+         }
+
+         // Once with the photometry of the surface and once with that of the equipment.
+         Check(FileType.Ies, null);
+         Check(FileType.Ldt, Bytes("equipment"));
+      }
+
+      [Fact]
+      public void Lamp_sets_of_equal_flux_share_one_ldt_when_the_flux_names_the_file() {
+         var article = Luminaire("A-1", Bytes("surface"), null, new LampSpec("LED 1", Flux: 1000), new LampSpec("LED 2", Flux: 1000), new LampSpec("LED 3", Flux: 3000));
+
+         var models = _importer.Parse(article, FileType.Ldt, "<Article_Number>_<Lamp_Flux>lm", _folder);
+
+         // Three lamp sets but only two file names, so two models.
+         Assert.Equal(2, models.Count);
+         var shared = Assert.Single(models, m => Path.GetFileName(m.FilePath) == "A-1_1000lm");
+         Assert.Equal(new[] { "LED 1", "LED 2" }, shared.EquipmentModels.Select(s => s.LampName).OrderBy(n => n));
+         var single = Assert.Single(models, m => Path.GetFileName(m.FilePath) == "A-1_3000lm");
+         Assert.Equal("LED 3", Assert.Single(single.EquipmentModels).LampName);
       }
 
       [Fact]
@@ -159,20 +213,29 @@
 
       private static Channel Channel(int sortNo, string photometry) => new() { SortNo = sortNo, Lamp = new LampGeometry { PhotometryFile = Photometry(photometry) } };
 
-      /// <summary>A cuboid luminaire of one light-emitting object: a lamp set (equipment of 20 W and lamp) for each lamp, the first one's, then optional ones.</summary>
-      private static Article Luminaire(string number, byte[] photometry, byte[] equipmentPhotometry, params string[] lamps) {
+      /// <summary>
+      /// A lamp for Luminaire: flux and power go to the lamp itself, the system power to the
+      /// equipment of its lamp set. What a test leaves out is 2000 lm, 20 W and 20 W.
+      /// </summary>
+      private sealed record LampSpec(string Name, int Flux = 2000, int Power = 20, int SystemPower = 20) {
+         /// <summary>Lets a test that does not care about the values give the lamp by its name alone.</summary>
+         public static implicit operator LampSpec(string name) => new(name);
+      }
+
+      /// <summary>A cuboid luminaire of one light-emitting object: a lamp set (equipment and lamp with the values of the spec) for each lamp, the first one's, then optional ones.</summary>
+      private static Article Luminaire(string number, byte[] photometry, byte[] equipmentPhotometry, params LampSpec[] lamps) {
          var article = new Article { InternalIdentifier = number, Manufacturer = "Example Lighting Ltd", TimeStamp = DateTime.Now, LastModified = DateTime.Now, MountingNode = new Mounting() };
          article.SetNumber(0, number);
          article.SetName(0, "Luminaire " + number);
          article.Geometries.Add(new Geometry { NodeSubType = (int)GeometrySubType.DataItem, Shape3D = (int)Shape3D.Cuboid, SizeX = 0.6, SizeY = 0.6, SizeZ = 0.1 });
-         GeometryCombi LampSet(string name) {
-            // Every lamp gets flux 2000 and power 20, whatever its name.
-            var lamp = new LampGeometry { LampData = new LampDataObj { Flux = 2000, Power = 20 } };
-            lamp.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = name });
+         GeometryCombi LampSet(LampSpec spec) {
+            // Flux and power belong to the lamp; the system power goes to the equipment below.
+            var lamp = new LampGeometry { LampData = new LampDataObj { Flux = spec.Flux, Power = spec.Power } };
+            lamp.LangDepInfos.Add(new LanguageDependentInformation { DialDefined = 1, InformationTypeID = (int)LanguageDependentInfoTypes.Name, LangID = 0, Content = spec.Name });
             var lampSet = new GeometryCombi();
             // When no equipment photometry is given, the equipment has no file, so the surface LDC
             // is the only photometry.
-            lampSet.Geometries.Add(new Equipment(-1, 1, 20) { PhotometryFile = equipmentPhotometry == null ? null : new Structure.File("equipment.ldt", equipmentPhotometry) { NodeSubType = (int)NodeSubTypes.PhotometryFile } });
+            lampSet.Geometries.Add(new Equipment(-1, 1, spec.SystemPower) { PhotometryFile = equipmentPhotometry == null ? null : new Structure.File("equipment.ldt", equipmentPhotometry) { NodeSubType = (int)NodeSubTypes.PhotometryFile } });
             lampSet.Geometries.Add(lamp);
             return lampSet;
          }
